The popup misbehaves when it is asked to show again before it has gone away. The earlier run keeps its own clock, so it scales the popup out and deactivates it in the middle of the later request, and two scalings can run at once. ShowPause also takes a show argument that it ignores, so ShowPause(false) opens the popup.

The latest request should always get its full timeline, and two scalings should never overlap. Callers also need to close the popup early, through ShowPause(false) or a public Hide(), with the usual scale-out. A single undisturbed show must keep its present timing.

Both Show and ShowPause activate the object and start ShowRoutine, and neither keeps the coroutine it gets back. The summary above the routine says so openly: each call starts another routine, and overlapping calls run side by side. That would be harmless if the routines were independent, but they all drive the same transform, and each one ends by turning the same GameObject off.

The damage comes from that last step. Deactivating a GameObject stops every coroutine running on its behaviours, so the first routine to finish kills the others. With the defaults, a Show at 0 s gives a scale-out at 3 s and deactivation at 3.35 s. If a second Show arrives at 2 s, its own timeline should trigger the animation at 3 s, scale out at 5 s and end at 5.35 s. Instead the first routine shrinks the popup at 3 s, just as the second animation should begin, and switches it off at 3.35 s. The second request gets 1.35 s of its 3.35 s.

The second weakness is the show parameter of ShowPause. Nothing in the body reads it. A ShowPause(false) at 1 s while the popup is up starts another routine, so the popup bloops again and stays until the first routine ends at 3.35 s. The argument reads as a request to close, and there is no other way to close the popup early. Any caller that passes false and relies on the popup appearing would notice the difference; I think that is unlikely, given the parameter's name, but it is worth checking.

Both problems need the same thing: one known running sequence that can be replaced. I keep the current coroutine in _sequence and route both entry points through StartSequence, which stops whatever is running before starting the new run. The last call wins, including on whether the animation plays, so a ShowPause during a Show continues without it. With the 0 s and 2 s example, the first routine is gone at 2 s and the second runs to 5.35 s undisturbed.

I considered queueing requests so that each one plays in full. For a popup that announces something just now, a queue would show stale announcements seconds late, and Show places the popup above the player at the time of the call, which a queue would have to remember as well. Ignoring calls while the popup is up would be simpler still, but it would drop the newest event, which is the one that matters.

Stopping my coroutine does not necessarily stop a scaling that has already begun. ScaleTo.PlayTween is called with the transform and returns nothing that this code uses, so the tween probably runs by itself, and I have no cancel call that I know exists. I therefore record when the latest scaling is due to end, and both routines wait for that moment before starting another. For a popup that has been idle, the loop condition is false at once and the bloop still starts within the call to Show.

A Show during the scale-out shows why the wait matters. Say the first run starts shrinking at 3 s and a new Show comes at 3.1 s. Today the bloop starts immediately against a tween that lasts until 3.35 s, and at 3.35 s the object is turned off anyway. With the wait, the shrink finishes at about 3.35 s, the object stays active because the old sequence has been stopped, and the popup then bloops back with a fresh timeline.

Closing early goes through the same end stage as the normal timeout. I move the scale-out and deactivation into HideRoutine, which ShowRoutine starts when its time is up and Hide starts on demand. A Hide at 1 s scales out at once and deactivates at about 1.35 s. A Hide at 0.2 s lets the bloop finish at 0.35 s first and ends at about 0.7 s. Having ShowRoutine hand over by storing the new coroutine, instead of yielding on a nested one, means _sequence always names the routine that really has to be stopped.

Hide needs guards for two states. If nothing is running, it must do nothing, since starting a coroutine on an inactive object is an error in Unity. If the popup is already closing, restarting the close would only delay it, so _isHiding makes the second call a no-op. Because outside code can also disable the object and thereby stop its coroutines, OnDisable clears _sequence, which also covers the normal end.

There is one awkward combination: a Show during the scale-out, followed by a Hide before the new bloop has begun. The popup is already shrunk or shrinking, and a second scale-out would probably start it from full size again and flash it. _isScaledIn records the direction of the last scaling, so HideRoutine skips the tween in that case. It still waits _scaleDuration, which keeps at least one yield before deactivation, so StartCoroutine returns before OnDisable clears the reference.

The waiting rule has one side effect on configuration. If the serialized delays add up to less than _scaleDuration, today's scale-out starts while the bloop is still running, and it will now start slightly later. That follows from never overlapping two scalings, and the defaults of 3 s against 0.35 s are not affected. I keep the two PlayTween calls with exactly their present arguments, because I do not want to assume what the omitted last one defaults to.

Play mode tests should pin down a single Show ending at about 3.35 s, a Show at 0 s and again at 2 s staying active past 3.35 s and ending at about 5.35 s, and ShowPause(false) at 1 s ending at about 1.35 s. They should also check that Hide on an inactive popup leaves it inactive without an error, that a repeated Hide does not extend the close, and that a Show during the scale-out brings the popup back. Frame granularity means the times need a small tolerance.

@@ -2,6 +2,8 @@
  * A popup that appears with a scale bloop and a wobble, can trigger an animation, then scales out
  * and deactivates itself. Start detaches it from its parent, records its scale and hides it. Show
  * or ShowPause reactivates it and runs ShowRoutine, whose timings come from the serialized delays.
+ * One sequence runs at a time: a new request replaces the running one. Hide or ShowPause(false)
+ * closes the popup early with the usual scale-out.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,11 @@
     private float _scaleDuration = 0.35f; // ScaleTo duration for animating up and then back down
     private Vector3 _localScale; // holds transform.localScale for resetting after animating up and down
 
+    private Coroutine _sequence = null; // The running show or hide routine, null while inactive
+    private bool _isHiding = false; // True once the running sequence has reached its closing part
+    private bool _isScaledIn = false; // Direction of the latest scaling: true for in, false for out
+    private float _scaleEndTime = 0; // Time.time at which the latest scaling is finished
+
     void Start()
     {
       if (_detachFromParentOnStart)
@@ -57,16 +64,28 @@
       gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+      // Deactivation stops all coroutines of this object, so there is no sequence left to replace.
+      _sequence = null;
+    }
+
     public void ShowPause(bool show = true)
     {
+      if (!show)
+      {
+        Hide();
+        return;
+      }
+
       gameObject.SetActive(true);
       // Runs the sequence without the animator trigger or the animated visual.
-      StartCoroutine(ShowRoutine(false));
+      StartSequence(false);
     }
     public void Show()
     {
       gameObject.SetActive(true);
-      StartCoroutine(ShowRoutine());
+      StartSequence(true);
       // The position is set in the same call that starts the routine, so it is in place before any
       // frame renders.
       if (_showAbovePlayer && PlayerController.Instance != null)
@@ -74,16 +93,40 @@
     }
 
     /// <summary>
+    /// Closes the popup early. Does nothing if it is not showing or is already closing.
+    /// </summary>
+    public void Hide()
+    {
+      if (_sequence == null || _isHiding)
+        return;
+
+      StopCoroutine(_sequence);
+      _sequence = StartCoroutine(HideRoutine());
+    }
+
+    private void StartSequence(bool animate)
+    {
+      if (_sequence != null)
+        StopCoroutine(_sequence);
+
+      _isHiding = false;
+      _sequence = StartCoroutine(ShowRoutine(animate));
+    }
+
+    /// <summary>
     /// Timeline with the default values: bloop at 0 s, animation trigger at 1 s, scale-out at 3 s
-    /// and deactivation at 3.35 s. Each call starts another routine, so overlapping calls run side
-    /// by side.
+    /// and deactivation at 3.35 s. A new call replaces the running sequence and gets this whole
+    /// timeline, starting as soon as any scaling still in progress has finished.
     /// </summary>
     private IEnumerator ShowRoutine(bool animate = true)
     {
+      while (Time.time < _scaleEndTime)
+        yield return null;
+
       if (_animatedVisual != null)
         _animatedVisual.SetActive(false);
 
-      ScaleTo.PlayTween(transform, _localScale, _hideScale, _bloopScale, _scaleDuration);
+      PlayScale(true);
 
       if (_wobbler != null)
         _wobbler.Wobble(_wobblerWobbleAmount);
@@ -97,10 +140,32 @@
 
       yield return new WaitForSeconds(_deactivateDelay);
 
-      // This is the second tween call, with false as its last argument. The wait of _scaleDuration
-      // that follows lets it run its full length before the object is turned off.
-      ScaleTo.PlayTween(transform, _localScale, _hideScale, _bloopScale, _scaleDuration, false);
+      _sequence = StartCoroutine(HideRoutine());
+    }
 
+    private void PlayScale(bool scaleIn)
+    {
+      if (scaleIn)
+        ScaleTo.PlayTween(transform, _localScale, _hideScale, _bloopScale, _scaleDuration);
+      else
+        ScaleTo.PlayTween(transform, _localScale, _hideScale, _bloopScale, _scaleDuration, false);
+
+      _isScaledIn = scaleIn;
+      _scaleEndTime = Time.time + _scaleDuration;
+    }
+
+    private IEnumerator HideRoutine()
+    {
+      _isHiding = true;
+
+      while (Time.time < _scaleEndTime)
+        yield return null;
+
+      // A replaced sequence may have scaled the popup out already; it must not scale out twice.
+      if (_isScaledIn)
+        PlayScale(false);
+
+      // Lets the scale-out run its full length before the object is turned off.
       yield return new WaitForSeconds(_scaleDuration);
 
       gameObject.SetActive(false);
